The intervention's equipment list goes stale once it has been loaded. An equipment linked from the popup is shown, but later edits to that equipment never reach its row. Unlinked equipment is still remembered, so if it is linked again, later edits are rebuilt with the old link id. Messages that arrive while another message is still being handled can bring back a row that was just removed. Reloading for a new intervention can briefly use the previous intervention's links. The list, its count and its header should follow link, unlink and update messages reliably.

The view model keeps two views of the same data. One is `Equipments`, the collection the view binds to. The other is `_interventionEquipments`, the link infos returned by the equipment service. The customer-equipment update handler depends on the second one: it looks up `x.Equipment.Id == arg.Id` to find the `InterventionEquipmentId` it needs to build a fresh `InterventionEquipmentInfo`. Only `LoadEquipments` ever writes `_interventionEquipments`, and it does so by assigning the service result. The link and unlink handlers touch only `Equipments`. As a result, the two views drift apart as soon as the user links or unlinks anything.

The first symptom is in the link handler. Say an intervention has equipment A with link L1, and the user links B, which arrives as a link info with link id L2. B's view model is appended to `Equipments`, but `_interventionEquipments` still holds only A. When B is later edited and the customer equipment message arrives, `FirstOrDefault` returns null and the handler returns, so B's row keeps showing the old data until the detail is reloaded. With the change, the link info is recorded when the link message arrives. The same update then finds L2, rebuilds the info with L2 and replaces B's row.

The second symptom is in the unlink handler. Unlinking A removes its row but leaves A/L1 in the tracked list. If A is linked again with a new link L3, the link handler appends a row while the tracked list still says L1. The next update of A then builds `new InterventionEquipmentInfo(L1, arg)`, which is the wrong link id for every action the equipment view model performs afterwards. Under the new code, unlinking removes A from tracking. This happens even when A has no row, so nothing outdated survives, and the re-link records L3.

The third problem is ordering. The link handler calls `this.Equipments.ToList()` before awaiting `CreateViewModel`, and the update handler does the same. Because the handlers are async, another message can be handled during that await. Take a list of [A]. A link for B starts, copies [A] and awaits. An unlink of A then arrives and sets the list to []. The link handler resumes and swaps in [A, B], so A reappears even though it is no longer linked. The fix is to copy the list only after the view model exists, with no await left between reading `Equipments` and swapping it. In the example this gives [B].

I want one place that decides how a single equipment's row changes, and one place that decides how the whole list is published. A small helper takes a finished view model. It copies `Equipments` at that moment, replaces the row with the same `EquipmentId` or appends it when asked, and then publishes. A second helper publishes the list: it calls `AddRange(..., true)` and then sets `HasEquipments` and `CountEquipments`, still showing an empty badge instead of "0". Today these three lines are repeated, with small differences, in the link handler, the unlink handler and the load. Folding them together removes the special case in the link handler whose comment explains why its count can never be empty. That comment goes, because the shared rule gives the same result there.

A third helper keeps the tracked link infos. It replaces the info held for an equipment id, and it can optionally add the info when none is held. It returns whether the equipment is tracked afterwards. The update handler uses it without the add option. If the equipment was unlinked while its view model was being built, the helper returns false and the row is neither re-tracked nor re-shown. That is the update-side version of the race above. The update handler also stores the rebuilt info, so the tracked entry carries the fresh equipment data and not only the row.

A different approach would be to drop `_interventionEquipments` and reload everything from the service on every message. That would cost a service call and a full rebuild of every view model for each edit. It would also reorder nothing better than the local bookkeeping does, so I prefer to keep the list up to date in place.

Replacing instead of appending in the link handler changes one behaviour: a second link message for an equipment that is already shown now replaces its row instead of producing a duplicate. That row would otherwise carry two entries with the same `EquipmentId`. Because the unlink handler removes only the first match that `FindIndex` finds, one stale copy would stay behind after an unlink. The popup still closes after the list shows the equipment, and `OnUpdateIntervention` is still raised, in the same order as before.

`LoadEquipments` needs two adjustments. First, it now clears `_interventionEquipments` together with `Equipments` when a new intervention is set. Until the new list arrives, the old intervention's links must not answer update messages. Second, it builds the view models from a local copy of the service result and publishes that copy as the tracked list only after the loop. This matters now that messages mutate the tracked list. An update arriving during the loop's awaits would otherwise replace an element of the very list being enumerated, and a `List<T>` enumerator throws when that happens. Keeping the copy unpublished until the rows are shown also preserves the documented rule that updates arriving before the list is loaded are ignored. Today such updates fall through only because `Equipments` is still empty; now the null check stops them outright. The copy is taken with `ToList()`, because the service result may well be a read-only collection, and the field changes from `IList` to `List` so the tracking helper and the unlink handler can use `FindIndex` and `RemoveAll`. The field is private, so nothing outside depends on its type.

The link handler passes `arg` both to the factory and to the tracking helper. The factory already accepts it in the same position where `LoadEquipments` passes an `IInterventionEquipmentInfo`, so it is probably that type. I still have to confirm this against the messaging service's event signature. The unlink handler reads `arg.Equipment.Id`, which matches the same shape. The replace-row helper matches on the new view model's `EquipmentId`. For updates, this is probably the same value as `arg.Id`, because the view model is built from an info whose equipment is `arg`.

Some things stay as they are. `LinkEquipmentCommand` still collects ids from `Equipments`. The unlink handler still ignores equipment that is not shown, apart from forgetting its link, and still raises the intervention update only when an intervention is set. The class is still registered through `IInterventionDetailEquipmentsViewModel`, and no public member changes. If the connected user cannot be read, the load still leaves the list empty with the header shown, as its comment says.

A test should cover the cases above with fake messaging services and a fake factory. Load [A/L1], link B/L2, then send an update for B: B's row must be rebuilt from an info whose link id is L2. Load [A/L1], unlink A, link A/L3, then send an update: the factory must receive L3. Hold the factory's task for B, unlink A during it, then release it: the list must be [B], with count "1". Send two link messages for the same equipment: there must be one row. Unlink the last equipment: `HasEquipments` must be false and the count empty.

The last test is for loading. Complete the equipment service only after sending an update for an equipment of the new intervention: it must be ignored without an exception. Then send an update after the load finishes: it must be applied.

@@ -40,7 +40,7 @@
 
         private IUser _connectedUser;
 
-        private IList<IInterventionEquipmentInfo> _interventionEquipments;
+        private List<IInterventionEquipmentInfo> _interventionEquipments;
 
         private string _countEquipments;
 
@@ -97,28 +97,24 @@
                         return;
                     }
 
-                    // Only equipment linked to this intervention is handled; its link id is kept
-                    // to rebuild the info.
+                    // Only equipment currently linked to this intervention is handled; its link id
+                    // is kept to rebuild the info.
                     var invE = this._interventionEquipments.FirstOrDefault(x => x.Equipment.Id == arg.Id);
                     if (invE == null)
                     {
                         return;
                     }
 
-                    var equipments = this.Equipments.ToList();
-                    var index = equipments.FindIndex(x => x.EquipmentId == arg.Id);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-
                     // Combines the existing link id with the updated equipment data.
                     var eqpt = new InterventionEquipmentInfo(invE.InterventionEquipmentId, arg);
-
-                    equipments[index] = await this._equipmentViewModelFactory.CreateViewModel(this._connectedUser, this._intervention, eqpt);
-
-                    // The whole list is replaced from a copy so only one refresh reaches the view.
-                    this.Equipments.AddRange(equipments, true);
+                    var viewModel = await this._equipmentViewModelFactory.CreateViewModel(this._connectedUser, this._intervention, eqpt);
+
+                    // The equipment may have been unlinked while its view model was built; it is
+                    // then neither tracked again nor shown again.
+                    if (this.TrackEquipment(eqpt, false))
+                    {
+                        this.ShowEquipment(viewModel, false);
+                    }
                 });
 
             equipmentMessagingService.BindEquipmentLinked(
@@ -129,18 +125,12 @@
                         return;
                     }
 
-                    // A copy is built and swapped in whole, keeping a single collection reset per
-                    // change.
-                    var equipments = this.Equipments.ToList();
                     var viewModel = await this._equipmentViewModelFactory.CreateViewModel(this._connectedUser, this._intervention, arg);
-                    equipments.Add(viewModel);
-                    this.Equipments.AddRange(equipments, true);
-
-                    // Update the view model
-                    this.HasEquipments = true;
-                    // Unlike the unlink handler, the count is always a number here since the list
-                    // holds at least the new item.
-                    this.CountEquipments = equipments.Count.ToString();
+
+                    // The link is tracked so later updates of this equipment reach its view model.
+                    // A second link of the same equipment replaces its row instead of doubling it.
+                    this.TrackEquipment(arg, true);
+                    this.ShowEquipment(viewModel, true);
                     // The link popup is closed only after the list shows the new equipment.
                     await navigationManager.CloseLastPopupDisplayed();
 
@@ -151,8 +141,12 @@
             equipmentMessagingService.BindEquipmentUnlinked(
                 (sender, arg) =>
                 {
+                    // The link is forgotten even if the equipment is not shown, so a later update
+                    // cannot rebuild it with an outdated link id.
+                    this._interventionEquipments?.RemoveAll(x => x.Equipment.Id == arg.Equipment.Id);
+
                     var equipments = this.Equipments.ToList();
-                    // Matched by equipment id; an unlink for equipment not shown is ignored.
+                    // Matched by equipment id; an unlink for equipment not shown changes no row.
                     var index = equipments.FindIndex(x => x.EquipmentId == arg.Equipment.Id);
                     if (index == -1)
                     {
@@ -161,10 +155,7 @@
 
                     // Update the view model
                     equipments.RemoveAt(index);
-                    this.Equipments.AddRange(equipments, true);
-                    this.HasEquipments = equipments.Any();
-                    // An empty list shows no badge rather than "0".
-                    this.CountEquipments = equipments.Count > 0 ? equipments.Count.ToString() : string.Empty;
+                    this.ApplyEquipments(equipments);
 
                     // Update the intervention detail
                     if (this._intervention != null)
@@ -297,6 +288,8 @@
             try
             {
                 this._intervention = intervention;
+                // The links of the previous intervention no longer apply.
+                this._interventionEquipments = null;
                 this.Equipments.Clear();
 
                 // Whether an equipment can be added follows the intervention alone, not the user's
@@ -317,27 +310,96 @@
 
                     // Loads list of equipments
                     List<IInterventionEquipmentViewModel> viewModels = new List<IInterventionEquipmentViewModel>();
-                    // Kept so update messages can find the link id of an equipment.
-                    this._interventionEquipments = await this._equipmentService.Get(this._intervention.Id).RunOnThread();
-                    foreach (var interventionEquipment in this._interventionEquipments)
+                    var interventionEquipments = (await this._equipmentService.Get(this._intervention.Id).RunOnThread()).ToList();
+                    foreach (var interventionEquipment in interventionEquipments)
                     {
                         var viewModel = await this._equipmentViewModelFactory.CreateViewModel(connectedUser.R, this._intervention, interventionEquipment);
                         viewModels.Add(viewModel);
                     }
 
+                    // Kept so messages can find and maintain the link id of an equipment; it is
+                    // published only with the list it matches, after the enumeration above.
+                    this._interventionEquipments = interventionEquipments;
+
                     // All view models are added at once after creation, so the view refreshes
-                    // once.
-                    this.Equipments.AddRange(viewModels, true);
-
-                    // Displays the section header
-                    this.HasEquipments = viewModels.Any();
-                    this.CountEquipments = viewModels.Count > 0 ? viewModels.Count.ToString() : string.Empty;
+                    // once, and the section header follows.
+                    this.ApplyEquipments(viewModels);
                 }
             }
             finally
             {
                 this.IsActionRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Records the link info of an equipment, replacing the info kept for the same equipment.
+        /// </summary>
+        /// <param name="info">The link info of the equipment.</param>
+        /// <param name="addIfMissing">Whether the info is added when the equipment is not tracked yet.</param>
+        /// <returns><c>true</c> if the equipment is tracked afterwards; otherwise, <c>false</c>.</returns>
+        private bool TrackEquipment(IInterventionEquipmentInfo info, bool addIfMissing)
+        {
+            // Nothing is tracked until the equipment list is loaded.
+            if (this._interventionEquipments == null)
+            {
+                return false;
+            }
+
+            var index = this._interventionEquipments.FindIndex(x => x.Equipment.Id == info.Equipment.Id);
+            if (index != -1)
+            {
+                this._interventionEquipments[index] = info;
+                return true;
+            }
+
+            if (!addIfMissing)
+            {
+                return false;
+            }
+
+            this._interventionEquipments.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the view model of an equipment, replacing the one shown for the same equipment.
+        /// </summary>
+        /// <param name="viewModel">The view model of the equipment.</param>
+        /// <param name="addIfMissing">Whether the view model is added when the equipment is not shown yet.</param>
+        private void ShowEquipment(IInterventionEquipmentViewModel viewModel, bool addIfMissing)
+        {
+            // The list is copied here, after any await, so changes made meanwhile by other
+            // messages are kept.
+            var equipments = this.Equipments.ToList();
+            var index = equipments.FindIndex(x => x.EquipmentId == viewModel.EquipmentId);
+            if (index != -1)
+            {
+                equipments[index] = viewModel;
+            }
+            else if (addIfMissing)
+            {
+                equipments.Add(viewModel);
+            }
+            else
+            {
+                return;
+            }
+
+            this.ApplyEquipments(equipments);
+        }
+
+        /// <summary>
+        /// Replaces the displayed equipments and updates the section header accordingly.
+        /// </summary>
+        /// <param name="equipments">The view models to display.</param>
+        private void ApplyEquipments(List<IInterventionEquipmentViewModel> equipments)
+        {
+            // The whole list is replaced at once so only one refresh reaches the view.
+            this.Equipments.AddRange(equipments, true);
+            this.HasEquipments = equipments.Any();
+            // An empty list shows no badge rather than "0".
+            this.CountEquipments = equipments.Count > 0 ? equipments.Count.ToString() : string.Empty;
         }
 
         #endregion
